In the category form, when a spec's stored value is not among the options loaded for its ComboBox, the box comes up empty. The user cannot tell that a value is stored, and may leave the field blank or save over it. This affects the ComboBoxes of all four marketplace spec panels.

Please make these boxes show the stored value even when no option matches it. Values that do match should be selected as they are today, and specs with nothing stored, or only an empty value stored, should still start empty.

All four spec panels prefill their ComboBoxes with the same block. If dtSepciValue has a row, and the VariantValue of its first row passes a comparison with an empty string, that value is assigned to SelectedValue. SelectedValuePath is "Variant_ID", so WPF looks for an option row whose Variant_ID equals the stored value. Nothing handles the case where that lookup finds no row.

When there is no match, a WPF selector does not throw. SelectedIndex stays at -1, no item becomes selected, and the Text of the combo is never filled. On screen this looks exactly like a spec for which nothing was ever stored. The stored value was read correctly and then dropped without a trace.

The case is easy to reach. The header comment says the options come from a search query limited to 1000, so the list is not guaranteed to hold every value a record may carry. A marketplace can also rename or retire a value after it was stored. And because the combo is editable, a user can type text that was never an option, which probably ends up stored as typed.

Take a stored VariantValue of "Navy" where the options hold only "Blue" and "Dark Blue". Under the present lines SelectedValue is given "Navy", nothing matches, and the box is blank. Under the new lines the same assignment happens first, SelectedIndex is still below zero, and Text is then set to "Navy", so the user sees what the record holds. With a stored "Blue" the assignment selects the first option, SelectedIndex is 0, and the text fallback is not reached, so the result is the same as now.

I considered adding a row with the stored value to the option table, so that the ordinary selection would succeed. I decide against it because the list would then offer a value that the marketplace's own options do not contain, and it would look like a valid choice. Setting Text is more honest: the combo is editable, free text is already a legal state for it, and the absence of a selected item still records that the value matched nothing.

Setting Text unconditionally in place of SelectedValue would be shorter, but it would lose the selected item for values that do match, and other code may read SelectedValue or SelectedItem. So I keep the selection as the first step and use the text only when the selection fails. The check is on SelectedIndex rather than SelectedValue, because with an empty option list WPF can hold on to an unmatched SelectedValue while it waits for items, which would make that property a misleading test. An index below zero means the same thing in both situations.

The empty-value test deserves attention too. The present condition compares an object from the DataRow with a string literal using !=, which for an object on the left is a reference comparison, not a comparison of text. A DBNull therefore always passes it and is handed to SelectedValue. With a text fallback behind it I want a clear rule, so I take the text of the stored value and stop when its length is zero. DBNull gives an empty text, so a null and an empty string both leave the combo empty.

I still pass the raw object, not its text, to SelectedValue. The type of the Variant_ID column in the option rows is something I have not checked, and passing the same object as today means matching cannot behave differently for values that already work. The text form is used only for the length test and the fallback.

The order of the assignments matters a little. At present the preselection runs before IsEditable is set to true. Text is only meaningful to the user on an editable combo, so I make the call right after IsEditable and state that expectation in the summary of the new method, along with the need for ItemsSource and SelectedValuePath to be in place. For a matching value this order makes no difference, since selecting an item fills the text of the combo either way.

Since the same block stands in four places, the rule goes into one private method, prefillSpecCombo, which takes the combo and the table of stored rows. Repeating the fallback four times would invite one panel to drift from the others. It needs no form state, so it is static. The panel methods keep their signatures, and the calls elsewhere in the form, which pass the category text or its long conversion, are unaffected. The comments about preselection have to change as well, because they describe only the matching case, and the header gains a sentence on unmatched values.

Two things outside these lines still have to be checked. The TextChanged handlers will now also fire for an unmatched stored text once the inner text box shows it. They probably treat it like typed text, and a matched value should already raise the same event when its text appears, so I expect no new kind of input there. The other is the saving code: if it reads Text, the stored value now survives an untouched save, but if it reads only SelectedValue, the value is visible yet could still be written back blank.

A test should build a ComboBox on an STA thread over a small DataView with "Blue" and "Dark Blue", using the same two path settings and IsEditable, and pin four results. A stored "Blue" gives SelectedIndex 0 and Text "Blue". A stored "Navy" gives SelectedIndex -1 and Text "Navy". A stored empty string or DBNull gives no selection and no text, and so does a table without rows. Repeating the "Navy" case over an empty DataView is also worthwhile, because that is where WPF's waiting SelectedValue comes into play and where a check on the wrong property would go unnoticed.

@@ -4,7 +4,8 @@
  * control and one label per row. It then clears its StackPanel and adds each label followed by its
  * control, in row order. Values already stored for the form's record (this.id) prefill the
  * controls, and editable ComboBoxes take their options from a search query limited to 1000 and get
- * a per-marketplace TextChanged handler. Any exception empties the panel and is logged, which
+ * a per-marketplace TextChanged handler. A stored value that is not among those options is still
+ * shown, as the plain text of its ComboBox. Any exception empties the panel and is logged, which
  * leaves the arrays only partly filled.
  */
 using System;
@@ -21,6 +22,32 @@
     /// </summary>
     public partial class categoryForm : Window
     {
+        /// <summary>
+        /// Prefills an editable spec ComboBox from the first stored row. ItemsSource,
+        /// SelectedValuePath and IsEditable must already be set on the combo.
+        /// </summary>
+        private static void prefillSpecCombo(ComboBox combo, DataTable dtStored)
+        {
+            if (dtStored.Rows.Count == 0)
+            {
+                return;
+            }
+            // A stored DBNull has an empty text as well, so it also leaves the combo empty.
+            object storedValue = dtStored.Rows[0]["VariantValue"];
+            string storedText = storedValue.ToString();
+            if (storedText.Length == 0)
+            {
+                return;
+            }
+
+            combo.SelectedValue = storedValue;
+            // No option matches the stored value. It is shown as text, so that the user does not
+            // take the spec for an empty one.
+            if (combo.SelectedIndex < 0)
+            {
+                combo.Text = storedText;
+            }
+        }
         /// <summary>
         /// The parameter id is the category key and hides the form's field, so this.id (the record
         /// whose stored values are read) and id (the category passed to the spec and search
@@ -83,20 +110,11 @@
                         ((ComboBox)specControls11[i]).AddHandler(TextBox.TextChangedEvent, new TextChangedEventHandler(bisifiratAttribute_TextChanged));
                         ((ComboBox)specControls11[i]).DisplayMemberPath = "Variant_ID";
                         ((ComboBox)specControls11[i]).SelectedValuePath = "Variant_ID";
-                        // The stored value is preselected only when a stored row exists. Because
-                        // SelectedValuePath is "Variant_ID", WPF matches the stored VariantValue
-                        // against the Variant_ID column of the option rows, not against a
-                        // VariantValue column.
-                        if (dtSepciValue.Rows.Count > 0)
-                        {
-                            if (dtSepciValue.Rows[0]["VariantValue"] != "")
-                            {
-                                ((ComboBox)specControls11[i]).SelectedValue = dtSepciValue.Rows[0]["VariantValue"];
-                            }
-                        }
-
-
                         ((ComboBox)specControls11[i]).IsEditable = true;
+                        // Because SelectedValuePath is "Variant_ID", WPF matches the stored
+                        // VariantValue against the Variant_ID column of the option rows, not
+                        // against a VariantValue column. Without a match it is shown as text.
+                        prefillSpecCombo((ComboBox)specControls11[i], dtSepciValue);
                         ((ComboBox)specControls11[i]).Width = 200;
                         ((ComboBox)specControls11[i]).Height = 23;
                         ((ComboBox)specControls11[i]).HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
@@ -191,17 +209,10 @@
                     ((ComboBox)specControls10[i]).AddHandler(TextBox.TextChangedEvent, new TextChangedEventHandler(pazaramaAttribute_TextChanged));
                     ((ComboBox)specControls10[i]).DisplayMemberPath = "Variant_ID";
                     ((ComboBox)specControls10[i]).SelectedValuePath = "Variant_ID";
-                    // The preselection is matched against the Variant_ID column of the option
-                    // rows, the same as in the Bisifirat combo.
-                    if (dtSepciValue.Rows.Count > 0)
-                    {
-                        if (dtSepciValue.Rows[0]["VariantValue"] != "")
-                        {
-                            ((ComboBox)specControls10[i]).SelectedValue = dtSepciValue.Rows[0]["VariantValue"];
-                        }
-                    }
-
                     ((ComboBox)specControls10[i]).IsEditable = true;
+                    // The stored value is matched against the Variant_ID column of the option
+                    // rows, the same as in the Bisifirat combo, and shown as text otherwise.
+                    prefillSpecCombo((ComboBox)specControls10[i], dtSepciValue);
                     ((ComboBox)specControls10[i]).Width = 200;
                     ((ComboBox)specControls10[i]).Height = 23;
                     ((ComboBox)specControls10[i]).HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
@@ -280,17 +291,10 @@
                     ((ComboBox)specControls9[i]).AddHandler(TextBox.TextChangedEvent, new TextChangedEventHandler(VodafonemallSpecCombo_TextChanged));
                     ((ComboBox)specControls9[i]).DisplayMemberPath = "Variant_ID";
                     ((ComboBox)specControls9[i]).SelectedValuePath = "Variant_ID";
-                    // Preselection happens only when a stored row exists, matched through
-                    // SelectedValuePath "Variant_ID".
-                    if (dtSepciValue.Rows.Count > 0)
-                    {
-                        if (dtSepciValue.Rows[0]["VariantValue"] != "")
-                        {
-                            ((ComboBox)specControls9[i]).SelectedValue = dtSepciValue.Rows[0]["VariantValue"];
-                        }
-                    }
-
                     ((ComboBox)specControls9[i]).IsEditable = true;
+                    // The stored value is matched through SelectedValuePath "Variant_ID" and
+                    // shown as text when no option matches.
+                    prefillSpecCombo((ComboBox)specControls9[i], dtSepciValue);
                     ((ComboBox)specControls9[i]).Width = 200;
                     ((ComboBox)specControls9[i]).Height = 23;
                     ((ComboBox)specControls9[i]).HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
@@ -387,16 +391,10 @@
                             ((ComboBox)specControls8[i]).AddHandler(TextBox.TextChangedEvent, new TextChangedEventHandler(NevadeSpecCombo_TextChanged));
                             ((ComboBox)specControls8[i]).DisplayMemberPath = "Variant_ID";
                             ((ComboBox)specControls8[i]).SelectedValuePath = "Variant_ID";
-                            // The stored value is preselected only when a stored row exists,
-                            // matched against the option rows' Variant_ID column.
-                            if (dtSepciValue.Rows.Count > 0)
-                            {
-                                if (dtSepciValue.Rows[0]["VariantValue"] != "")
-                                {
-                                    ((ComboBox)specControls8[i]).SelectedValue = dtSepciValue.Rows[0]["VariantValue"];
-                                }
-                            }
                             ((ComboBox)specControls8[i]).IsEditable = true;
+                            // The stored value is matched against the option rows' Variant_ID
+                            // column and shown as text when no option matches.
+                            prefillSpecCombo((ComboBox)specControls8[i], dtSepciValue);
                             ((ComboBox)specControls8[i]).Width = 200;
                             ((ComboBox)specControls8[i]).Height = 23;
                             ((ComboBox)specControls8[i]).HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
